The Typ codes for programme characteristics are spelled out a second time in the lookup that turns a code into its label, so a code changed in one place can silently lose its label. Each code should be written once, with all lookup results unchanged.

The comment at Alokace_vladni_sektor asks everyone to take the codes from these properties, yet VratNazev ignores it: its switch repeats "AVS", "ANS", "FUS" and "ZPS" as literals. Nothing ties the two spellings together. If the getter returned something other than "AVS" one day and the case label stayed, the lookup would fall to the default branch and give an empty string, with no compile error to warn anybody.

The direct cure is to compare zkratka with the properties themselves. I cannot simply put them into the case labels, because C# wants constants there and these are static properties with getters. Turning them into constants would permit the switch, but it would change the kind of public member that other code may read, perhaps through reflection, and that is too much for a tidy-up. Private constants behind the getters would also work, at the price of a second name for every code. With only four codes, a short run of if statements is enough and reads just as easily.

Results stay the same. For "AVS" the switch picks the first case and returns "Alokace vládní sektor"; the new first comparison matches the getter's "AVS" and returns the same text. For null, the switch goes to default and returns ""; the new comparisons are all false, since string equality accepts null, and the final return gives "". A lower-case "avs" also still gives "", because both forms compare exactly. The existing comment about "FUS" and about other codes therefore remains true.

What this does rest on is that the other three properties return exactly the codes in the old case labels, which I have to check against their getters. A test should pin each property to its label through VratNazev, the four literal codes to the same labels, and null plus an unknown code to an empty string. I also extend the comment at the first property, so it says that the lookup follows the rule as well.

@@ -27,7 +27,8 @@
                 public static string Alokace_vladni_sektor
                 {
                     // The codes are the initials of their labels (AVS for Alokace vládní sektor).
-                    // Still take them from these properties; do not rebuild them from text.
+                    // Still take them from these properties, as VratNazev does; do not rebuild
+                    // them from text.
                     get { return "AVS"; }
                 }
 
@@ -67,23 +68,19 @@
 
                     // Example: "FUS" gives "Forma účasti SR". Any other code, null included, gives
                     // an empty string.
-                    switch (zkratka)
-                    {
-                        case "AVS":
-                            return "Alokace vládní sektor";
+                    if (zkratka == Alokace_vladni_sektor)
+                        return "Alokace vládní sektor";
 
-                        case "ANS":
-                            return "Alokace nevládní sektor";
+                    if (zkratka == Alokace_nevladni_sektor)
+                        return "Alokace nevládní sektor";
 
-                        case "FUS":
-                            return "Forma účasti SR";
+                    if (zkratka == Forma_ucasti_SR)
+                        return "Forma účasti SR";
 
-                        case "ZPS":
-                            return "Zvl. zdroje příjmů SR";
+                    if (zkratka == Zvl_zdroje_prijmu_SR)
+                        return "Zvl. zdroje příjmů SR";
 
-                        default:
-                            return "";
-                    }
+                    return "";
                 }
 
             }
